Setting projected normals on several points can stop halfway. If a nested change throws after some points are already updated, those points keep their new normals although the command as a whole failed. A cancel request is never checked by the command itself. We want a run to set every usable normal or leave all points as they were, and a cancelled run to end with the standard cancellation exception. Undo should also restore the original normal when one point was changed twice, and should use each recorded change only once. Edge hits and invalid normals stay skipped as today.

The loop over the projection results does two jobs in one pass. It decides whether a result is usable, and for a usable one it immediately builds a SetPointNormalCommand, runs it through DoNestedCommand and appends it to _undos. Points therefore start changing while later results have not even been looked at, and nothing surrounds the loop that could take the earlier changes back.

That matters as soon as something throws in the middle. Take two points, both with normal (0,0,1), whose projections give (1,0,0) and (0,1,0), and let the second nested command throw. Under the present lines the first point stays at (1,0,0), the second stays at (0,0,1), and the exception leaves Do. The command has failed in the eyes of its caller, yet half of it is in the model. A failed command probably never reaches the undo history, so the user would have no direct way back, although _undos holds the one command that could do it.

Cancellation has the same shape. Do accepts cancelToken, but the only thing it does with it is hand it to DoNestedCommand. The projection call gets default as its last argument, so a request that arrives during projection is not acted on by this method. Whether the nested call reacts to the token still has to be checked; if it does throw, we land in exactly the half-applied state above, and if it does not, the cancel request is simply ignored.

I want two phases. The loop keeps its classification and only remembers the positions of the usable results; a second step then sets the normals. The second step notes how many records _undos holds when it starts, and on any exception it undoes its own records down to that number and rethrows. In the two-point example the first point goes back to (0,0,1), the second was never changed, and the caller still gets the same exception, because a bare throw keeps it.

I store result positions as integers and not the commands themselves. Building all the commands up front looks tempting, but the comment in Undo says that each command captures the old normal when it is created. Creating them early would quietly change what gets captured when one point occurs twice. With positions, each command is still created right before it runs, just as it is now, with the same arguments and in the same order.

Going through the existing nested Undo is also better than saving the old normals by hand and writing them back. Each SetPointNormalCommand already knows how to revert its own point, and a second route for restoring a normal would be one more thing to keep in step. The rollback and the public Undo can then share one small helper that takes the number of records to leave in place; Undo passes zero.

The order in that helper has to be newest first. The present ForEach runs from oldest to newest, which goes wrong if the same point is changed twice. Say one toy sits at positions 0 and 1 of Points, starts at (0,0,1), and gets (1,0,0) and then (0,1,0). The first command captures (0,0,1) and the second captures (1,0,0). Undoing in forward order sets (0,0,1) and then (1,0,0), so the point ends on an intermediate normal. In reverse order it goes to (1,0,0) and then to (0,0,1), which is where it began.

Records also have to be dropped once they are undone. At present _undos only grows, so running the same instance again after an undo, which is probably how redo works, leaves the old commands in front of the new ones and the next undo replays both sets. With a reversed order those stale commands would have the last word, so removal belongs with the reversal. I remove a record only after its Undo returns, so a throwing Undo leaves that record and the older ones in place. The visible consequence is that a second Undo in a row, with no run in between, does nothing where today it writes the old normals again.

For cancellation I use ThrowIfCancellationRequested in three spots: right after the CanExecuteException check, after the projection, and before each nested command. The first one stops a cancelled run before any unit check or projection work, the second picks up a request made while the projection was running, and the third limits the delay during application to one point. I leave the projection arguments alone, since I have not confirmed that the trailing default stands for a token. The locked-point exception keeps priority over cancellation because it is tested first.

The results that are skipped keep their meaning. An invalid normal or an edge projection still does not stop the other points, so all or nothing applies to the usable results only. The flag anySuccessNormal becomes redundant, because an empty list of usable positions says the same thing, and the final CommandFailureException now hangs on that count. The step that sets the normals runs before the warning toasts, so a run that throws while setting them still shows none, and one that gets through shows the same ones as before.

There are two limits I accept. A nested command that throws is not recorded, so the rollback relies on it leaving its own point untouched when it fails; for a command that handles a single point this is probably true, but it should be checked. If an Undo throws during the rollback, that exception replaces the first one and some points remain changed. Swallowing it would hide that state, so I let it through.

Callers need no change. The step that creates this command passes a facade, a lazy selection of CAD toys and a list of points, and the constructor keeps that form. A run with a token that is never cancelled and without a failing nested command sets the same normals in the same order as today.

Tests should pin down the partial failure first: two points, the second nested command fails, both normals equal their starting values and the exception is the one that was thrown. Next come a token cancelled before Do, which must give an OperationCanceledException with no normal changed, and one cancelled after the first point has been set, which must put that point back. A repeated point should return to its first normal after Undo, and a sequence of Do, Undo, Do, Undo should end on the starting normals with each nested command undone exactly once. A mixed case with one edge hit and one good hit should confirm that the good point still gets its normal.

@@ -3,6 +3,8 @@
  * valid, non-edge normal. Each change runs as a nested SetPointNormalCommand that is recorded for
  * Undo. Mixed model units stop the command before projection. Invalid normals and edge hits each
  * raise a warning toast. If no point received a normal, the command throws after the toasts.
+ * A run that is cancelled or fails while normals are being set puts back the normals it has
+ * already changed, so the usable normals are applied together or not at all.
  */
 using GARSALIA.CAD;
 using GARSALIA.Core;
@@ -23,7 +25,8 @@
 public class SetProjectedPointNormalCommand : CommandBase
 {
     /// <summary>
-    /// Holds the nested normal commands in the order they ran, and Undo replays this list.
+    /// Holds the nested normal commands in the order they ran. Undo goes through them from the
+    /// newest to the oldest and drops each one once it is undone.
     /// </summary>
     private readonly List<ICommandBase> _undos = new();
 
@@ -53,6 +56,8 @@
     public override void Do(CancellationToken cancelToken = default)
     {
         if (CanExecuteException != null) throw CanExecuteException;
+        // A run that is already cancelled stops before any toast or projection work.
+        cancelToken.ThrowIfCancellationRequested();
 
         //Quick check that everything is the same cad units, because otherwise the normals are probably going to be all wrong
         var sharedUnits = CADToys.Define(c => c.Model.Units);
@@ -72,7 +77,12 @@
         var anySuccess = projectionTask.DoProjection(null, null, Points, null, null, default);
         var anyNormalsInvalidCauseOfInvalidTriangle = false;
         var onlyEdgeHit = false;
-        var anySuccessNormal = false;
+        // Positions in projectionTask.Results whose normal can be set on the source point.
+        var usableResults = new List<int>();
+        // The projection is not given the token, so a cancel request made while it was running is
+        // picked up here.
+        cancelToken.ThrowIfCancellationRequested();
+
         if (anySuccess)
             for (var i = 0; i < projectionTask.Results.Count; i++)
             {
@@ -93,17 +103,12 @@
                     continue;
                 }
 
-                anySuccessNormal = true;
-                // ProjectionSourceIndex maps a result back to its input point. For example, a
-                // result with index 2 updates Points[2].
-                var pointToy = Points[projectionDatum.ProjectionSourceIndex];
-                // Yield wraps the single point as a sequence, giving one nested command per point
-                // so each change is recorded and undone on its own.
-                var command = new SetPointNormalCommand(Facade, pointToy.Yield(),
-                    projectionDatum.Normal, false);
-                DoNestedCommand(command, cancelToken);
-                _undos.Add(command);
+                usableResults.Add(i);
             }
+
+        // No point changes until every result has been examined. If this throws, the points are
+        // back at their old normals and no toast is shown.
+        ApplyNormals(projectionTask, usableResults, cancelToken);
 
         if (anyNormalsInvalidCauseOfInvalidTriangle)
         {
@@ -118,14 +123,60 @@
         }
         // This throws after the toasts, so the user sees the warnings and the command still fails.
         // No nested command ran in this case.
-        if (!anySuccessNormal)
+        if (usableResults.Count == 0)
             throw new CommandFailureException(CommandStrings.Point_Normal_Projection_Toast_Message);
     }
 
     public override void Undo()
     {
-        // Each recorded nested command reverts its own point to the normal it captured when it was
-        // created.
-        _undos.ForEach(u => u.Undo());
+        UndoDownTo(0);
+    }
+
+    /// <summary>
+    /// Sets the normals of the points behind the given results, or of none of them when the run is
+    /// cancelled or a nested command throws.
+    /// </summary>
+    private void ApplyNormals(ProjectionTask projectionTask, List<int> usableResults, CancellationToken cancelToken)
+    {
+        var recordedBefore = _undos.Count;
+        try
+        {
+            foreach (var resultIndex in usableResults)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                var projectionDatum = projectionTask.Results[resultIndex];
+                // ProjectionSourceIndex maps a result back to its input point. For example, a
+                // result with index 2 updates Points[2].
+                var pointToy = Points[projectionDatum.ProjectionSourceIndex];
+                // Yield wraps the single point as a sequence, giving one nested command per point
+                // so each change is recorded and undone on its own.
+                var command = new SetPointNormalCommand(Facade, pointToy.Yield(),
+                    projectionDatum.Normal, false);
+                DoNestedCommand(command, cancelToken);
+                _undos.Add(command);
+            }
+        }
+        catch
+        {
+            // Only the commands of this run are taken back; older records belong to earlier runs.
+            UndoDownTo(recordedBefore);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes recorded commands, newest first, until only the given number of them is left.
+    /// </summary>
+    private void UndoDownTo(int count)
+    {
+        while (_undos.Count > count)
+        {
+            // Each recorded nested command reverts its own point to the normal it captured when it
+            // was created. The record is dropped only after its Undo has returned.
+            var last = _undos.Count - 1;
+            _undos[last].Undo();
+            _undos.RemoveAt(last);
+        }
     }
 }
